The ZSC31050 screen tests pin down only a few half-typed entries: an empty Min1, a lone minus sign in Max1, an empty range limit and the cleared temperature boxes. Other entries a user passes through while typing have no coverage. These include a lone point, a sign with a point, a trailing letter, or an empty or unfinished bridge point before Calculate. A regression that writes garbage into a register or the EEPROM map, or that lets Calculate run on such a point, would go unnoticed.

The tests should show that each such entry leaves the registers, the map and the derived boxes unchanged, and that Calculate refuses an unfinished point with the usual message.

These tests already state a policy in their own comments: "Limits being typed that are not yet numbers leave their registers." They check it in only one shape. Min1 is cleared and Max1 holds a lone "-", and then Lmin and Lmax are read back as 250 and 1900. The range-limit check in the measurement test is just as narrow. It tries only an empty deltaRange_TextBox, and only to show that PressH and TempH keep their text. Other half-typed entries may also fail to parse as numbers, such as ".", "-.", "+", "5e" or "9x". Nothing checks what happens to the registers when they appear. The same goes for the alarm 2 percentage and delay boxes, the CMV window percentages and the bridge point boxes that Calculate reads.

This matters because the screen probably turns each keystroke into register words through its change handlers. Set assigns Text on the UI thread, so those handlers run right away. A handler might fall back to zero, or keep a partial parse, or catch too little. Then the write column and the map would drift from what the user meant while the box still shows an unfinished entry. The existing tests would not notice.

For the limits, I want the existing check widened rather than replaced. Right after the current assertion that Lmin and Lmax are 250 and 1900, I take a snapshot of MapHex and loop over ".", "-.", "+", "5e" and "9x". Each goes into both Min1 and Max1. The register pair must stay (250, 1900) and the map must stay byte for byte the same. Today, "." in Min1 is simply untested. Under the new lines it must leave Lmin at 250. Comparing the whole map rather than one word also catches a handler that leaks into a neighbouring field, and it costs nothing because MapHex already exists. The loop runs before Min1 and Max1 are set to 5 and 95, so the signature check at the end of the test still sees valid limits.

The alarm 2 test gives a clean baseline. With 50 and 40 percent, a 100 ms on-delay and a 1000 ms off-delay, the boxes read 8000, 199A and 3232. After those assertions I feed "-", "." and "5x" into the on-percentage, off-percentage and on-delay boxes, and the three registers must keep those texts. Afterwards I restore 50, 40 and 100 and assert the same three values again. That shows the handlers still compute once the input is whole, and it leaves the screen as it was.

Restoring matters more than it might seem. The form is looked up by name for each test, and the last test takes care to refill its blanked boxes so the screen ends with numbers in them. This suggests the same form instance carries over between tests. Every new check therefore puts its boxes back to numbers before it ends, as the measurement test already does with deltaRange.

I leave the empty string out of the alarm loop on purpose. An empty box is a normal stop on the way while typing, and Min1 already shows it is accepted silently. The alarm boxes feed a hysteresis built from both percentages, though, and I would rather not guess there whether an empty entry opens a message box. An unanswered message box would block Set, because Ui does not return until the box closes. The non-empty partial entries are the ones the change handlers cannot avoid seeing.

In the measurement test, the single empty-range check becomes a loop over "", "-", "." and "1x". Each pass sets deltaRange, checks RngChk, compares the PressH and TempH text with the snapshot, and unchecks RngChk again. Unchecking goes through the same inline FormDriver.Ui call the test already uses. I keep the order of setting the box first and then checking, because that is the order the existing check uses. The comment widens from "An empty range limit" to cover half-typed limits. The final reset to "0" stays.

The CMV test gets the same treatment. After the read has set the window to hysteresis 602 and threshold F936, I set both CMVPercVBRP and CMVPercVBRN to "", "-" and ".", and the pair must stay ("602", "F936"). Then both go back to "10". The window is probably recomputed either on the percentage change or only on the next CMVRead. Either way, an unfinished percentage must not move it, so the check holds without my knowing which.

Calculate is the one place where refusal rather than silence is the visible behaviour. The temperature test already shows that Calculate with a cleared TminPerc or TMedC answers "Please Enter a Number" through a message box. A new test covers the bridge point boxes. It enters the linear points, runs Calculate once to get a good Offset, Gain and map, then puts "", "-" and "." in turn into P1M_box. Each time it clicks Calculate, answers the message and checks that Offset, Gain and the map are unchanged. Finally it sets P1M_box back to -4000.

The click pattern follows the existing one: Click, then FormDriver.AnswerMessageBox, which returns the text. The handler runs on the UI thread, so the reads that follow through Ui wait until it has returned from the message. I am assuming the same number check guards the point boxes as guards the temperature boxes. That still has to be checked against the handler, but the message text is the one the screen already uses. Clearing P3M_box elsewhere raises no message, so setting P1M_box to empty should not block.

I considered a malformed configuration file for Load, and cancelling a file dialog. Both rest on behaviour or driver calls that this file gives no sign of, so I leave them out. Everything here uses only Set, Check, Text, Register, MapHex, Click, ClickAndWait, FormDriver.Ui, EnterLinearCalibrationPoints and AnswerMessageBox as they are already used. No existing assertion is loosened. Each new loop sits after the checks it extends, so the values it compares against are the ones already asserted.

@@ -118,6 +118,16 @@
             Set("Min1_TextBox", "");
             Set("Max1_TextBox", "-");
             Assert.Equal((250, 1900), (Register("Lmin"), Register("Lmax")));
+            // A lone point, a sign with or without a point, or a trailing letter are not numbers
+            // either, so the registers keep the same words and the map is left byte for byte.
+            string unchanged = MapHex();
+            foreach (string partial in new[] { ".", "-.", "+", "5e", "9x" })
+            {
+                Set("Min1_TextBox", partial);
+                Set("Max1_TextBox", partial);
+                Assert.Equal((250, 1900), (Register("Lmin"), Register("Lmax")));
+                Assert.Equal(unchanged, MapHex());
+            }
             Set("Min1_TextBox", "5");
             Set("Max1_TextBox", "95");
             // UpdateSignature is called on the map so the box can be compared with a freshly
@@ -136,6 +146,24 @@
             Set("Alarm2Offms_TextBox", "1000");
             // 50 % of the 16-bit range is 32768, or 0x8000. The hysteresis 0x199A is 6554, which
             // is 10 % of 65536 (6553.6) rounded, the gap between the on and off percentages.
+            Assert.Equal("8000", Text("Alarm2Threshold_TextBox"));
+            Assert.Equal("199A", Text("Alarm2Hysteresis_TextBox"));
+            Assert.Equal("3232", Text("Alarm2OnOffDelay_TextBox"));
+
+            // Half-typed percentages and delays leave the three registers as they are.
+            foreach (string partial in new[] { "-", ".", "5x" })
+            {
+                Set("Alarm2ThresOnPerc_TextBox", partial);
+                Set("Alarm2ThresOffPerc_TextBox", partial);
+                Set("Alarm2Onms_TextBox", partial);
+                Assert.Equal("8000", Text("Alarm2Threshold_TextBox"));
+                Assert.Equal("199A", Text("Alarm2Hysteresis_TextBox"));
+                Assert.Equal("3232", Text("Alarm2OnOffDelay_TextBox"));
+            }
+            // Whole numbers again give the same registers, and the screen ends with numbers.
+            Set("Alarm2ThresOnPerc_TextBox", "50");
+            Set("Alarm2ThresOffPerc_TextBox", "40");
+            Set("Alarm2Onms_TextBox", "100");
             Assert.Equal("8000", Text("Alarm2Threshold_TextBox"));
             Assert.Equal("199A", Text("Alarm2Hysteresis_TextBox"));
             Assert.Equal("3232", Text("Alarm2OnOffDelay_TextBox"));
@@ -309,12 +337,15 @@
             Assert.Equal("-1234", Text("P2M_box"));
             Assert.Equal("567", Text("Temp_Upp_box"));
 
-            // An empty range limit narrows nothing.
+            // An empty or half-typed range limit narrows nothing.
             string limits = Text("PressH_TextBox") + Text("TempH_TextBox");
-            Set("deltaRange_TextBox", "");
-            Check("RngChk_CheckBox");
-            Assert.Equal(limits, Text("PressH_TextBox") + Text("TempH_TextBox"));
-            FormDriver.Ui(() => { FormDriver.Find<CheckBox>(form, "RngChk_CheckBox").Checked = false; });
+            foreach (string partial in new[] { "", "-", ".", "1x" })
+            {
+                Set("deltaRange_TextBox", partial);
+                Check("RngChk_CheckBox");
+                Assert.Equal(limits, Text("PressH_TextBox") + Text("TempH_TextBox"));
+                FormDriver.Ui(() => { FormDriver.Find<CheckBox>(form, "RngChk_CheckBox").Checked = false; });
+            }
             Set("deltaRange_TextBox", "0");
         }
 
@@ -332,6 +363,16 @@
             // and threshold F936, in hex.
             Assert.Equal("602", Text("Alarm2Hysteresis_TextBox"));
             Assert.Equal("F936", Text("Alarm2Threshold_TextBox"));
+
+            // A percentage that is not yet a number on either side leaves the window where it is.
+            foreach (string partial in new[] { "", "-", "." })
+            {
+                Set("CMVPercVBRP_TextBox", partial);
+                Set("CMVPercVBRN_TextBox", partial);
+                Assert.Equal(("602", "F936"), (Text("Alarm2Hysteresis_TextBox"), Text("Alarm2Threshold_TextBox")));
+            }
+            Set("CMVPercVBRP_TextBox", "10");
+            Set("CMVPercVBRN_TextBox", "10");
         }
 
         /// <summary>
@@ -370,6 +411,25 @@
             Assert.Equal("0", Text("Ct0_box"));
             Assert.Equal("0", Text("OffsetTemperature1_TextBox"));
             Assert.Equal((ushort)c1, FormDriver.Ui(() => Map.Gain));
+        }
+
+        [Fact]
+        public void CalculateRefusesAnEmptyOrHalfTypedBridgePoint()
+        {
+            EnterLinearCalibrationPoints("None");
+            ClickAndWait("CalcCalib_button", "C1_box");
+            // The coefficients from valid points are the baseline that a refused run must keep.
+            string offset = Text("Offset_TextBox"), gain = Text("Gain_TextBox"), map = MapHex();
+            foreach (string partial in new[] { "", "-", "." })
+            {
+                Set("P1M_box", partial);
+                Click("CalcCalib_button");
+                Assert.Equal("Please Enter a Number", FormDriver.AnswerMessageBox());
+                Assert.Equal((offset, gain), (Text("Offset_TextBox"), Text("Gain_TextBox")));
+                Assert.Equal(map, MapHex());
+            }
+            // The point is filled again, so the screen ends with numbers in it.
+            Set("P1M_box", "-4000");
         }
 
         /// <summary>
